The realm dialog spells out its ping wording twice. The realm summary on the left and the ping column of the server table each decide on their own how to show "still measuring", "no reply" and a millisecond value, and which colour each one gets. They agree today only because the same strings and colour rules were copied into both places. A future change to the wording, format or colouring could easily reach one place and miss the other. I want one shared description of how a ping reading looks, used by both views. What is drawn must stay exactly the same.

The dialog shows ping results in two places. Each realm row on the left carries a summary that PingRange computes. It returns "재는 중" in Tx3 while any server of the realm has no entry in pings. It returns "응답 없음" in Tx3 when every entry is null. Otherwise it returns either "{lo} ms" or "{lo} ~ {hi} ms", coloured by PingColor(hi). The server table on the right does its own version inline: it calls TryGetValue on pings, then a nested conditional chooses between "재는 중", "응답 없음" and "$"{m} ms"", and a second conditional chooses Tx3 or PingColor(m).

So the rules for turning a reading into text and colour are written out twice. The two copies agree today, but they do so by repetition rather than by construction. The dictionary's contract, missing key versus null value, is decoded in both places too. If someone reformats the value, renames a state or changes which colour an unreachable server gets, they have to remember the second copy. Nothing ties the two together.

The shape of the duplication suggests the fix. A single server is just a realm range whose low and high ends are the same value. PingRange already prints "{lo} ms" when lo equals hi, so a helper that formats a finished reading from lo to hi covers both cases. Its rules are: a null end means no reply, equal ends give a single value, and the colour follows hi. The table cell calls it with the same value twice, and the realm summary calls it with the minimum and maximum. The "still measuring" pair is the other thing both places repeat, so it becomes one shared value. A small per-server method then wraps the TryGetValue lookup, so the dictionary's missing-versus-null distinction lives in two named methods, ServerPing and PingRange, and no longer sits inside OnPaint.

I considered making the table cell call PingRange on a one-server view of the realm. That would mean building a throwaway realm object inside the paint loop just to reuse the aggregation, which obscures more than it saves. I also considered keeping the inline code and only pulling the two strings into fields. That leaves the decision logic and the colour choice duplicated, and those are the parts most likely to drift. Sharing the formatter and letting each caller decide lo and hi keeps each caller's own concern visible: the table looks up one key, and the realm aggregates many.

The output has to be unchanged, so I check the equivalence case by case. For a server with no entry, the old cell draws "재는 중" in Tx3, and the new cell draws the shared measuring pair, which is the same text and colour. For a server whose entry is null, the old cell draws "응답 없음" in PingColor(null), and PingColor returns Tx3 for null. The new path takes the null branch of the formatter and gives "응답 없음" in Tx3. For a server at 42 ms, the old cell draws "42 ms" in PingColor(42), which is Ok. The new path calls the formatter with 42 and 42, sees equal ends, and gives "42 ms" coloured by PingColor(42). Interpolating a non-null int? prints the same digits as an int, so the text is identical.

For the realm summary, take servers at 42, no reply and 95. The old code filters to the ints 42 and 95 and returns "42 ~ 95 ms" coloured by PingColor(95), which is Busy. The new code builds the same list and calls the formatter with 42 and 95, which gives the same string and colour. If all servers have null entries, the old code returns "응답 없음"/Tx3 early, and the new code calls the formatter with two nulls, which gives the same pair. A realm with no servers at all takes neither the Any branch nor a non-empty list, so it reads "응답 없음" both before and after. If even one server still lacks an entry, both versions return the measuring pair before looking at any values. The comment that a partial range is never shown therefore stays true.

The existing worked-example comment in PingRange still holds, so I keep it and add a short note that a realm where nobody replied reads like a single unreachable server. The doc comment on pings names "the painter and PingRange" as the two readers of the missing/null distinction. After the change, the painter no longer reads the dictionary directly for this purpose, so the comment names ServerPing and PingRange. The inline comment in OnPaint about has separating the two states goes away with the code it described.

In the table row, the deconstructed locals pingText and pingColor reuse the names from the realm loop. The two loops are sibling blocks in OnPaint, so the names do not collide. The draw call keeps its rectangle, from pingX - 60 with width pingEnd - pingX + 60, and its far alignment. The shared pieces are static where they need no instance state. Only the per-server lookup touches pings and stays an instance member. Measure and its post-await guard still write to pings exactly as before, and nothing else reads the dictionary. Nothing public changes: Picked, the constructor signature and the dialog's behaviour stay as they are, so the callers that build the dialog are unaffected.

A test should pin down that both views produce identical pairs for the same inputs. For a single server, it should check missing, null, 79 and 80 ms, where 80 is the Busy boundary. For a realm, it should check all-missing, one-missing, all-null, a single value and a mixed range. It should also assert that the realm summary of a one-server realm equals that server's table cell, which is exactly the property the shared formatter is meant to guarantee.

The remaining risk is purely compile-level. One check is the ternary mixing a method result with a property of the same tuple type. The other is out var inferring int? from the dictionary's value type. Both are ordinary C#.

@@ -33,7 +33,7 @@
     readonly Func<string, CancellationToken, Task<int?>> ping;
     /// <summary>
     /// A missing key means the ping is still running, while a key holding null means the ping
-    /// finished without a reply; both the painter and PingRange rely on this difference.
+    /// finished without a reply; ServerPing and PingRange rely on this difference.
     /// </summary>
     readonly Dictionary<string, int?> pings = new();
     /// <summary>
@@ -156,6 +156,25 @@
     static Color PingColor(int? ms) => ms is null ? Theme.Tx3 : ms < 80 ? Theme.Ok : ms < 150 ? Theme.Busy : Theme.RedTx;
 
     /// <summary>
+    /// Shown while a reading is still missing, for a single server or for any server of a realm.
+    /// </summary>
+    static (string Text, Color Color) Measuring => (L.T("재는 중"), Theme.Tx3);
+
+    /// <summary>
+    /// A finished reading from lo to hi ms: null means no reply, equal ends give a single value
+    /// such as "42 ms", and the colour follows the worst value hi.
+    /// </summary>
+    static (string Text, Color Color) PingText(int? lo, int? hi) =>
+        lo is null || hi is null ? (L.T("응답 없음"), Theme.Tx3)
+        : (lo == hi ? $"{lo} ms" : $"{lo} ~ {hi} ms", PingColor(hi));
+
+    /// <summary>
+    /// The table cell for one server, in the same wording as the realm's range.
+    /// </summary>
+    (string Text, Color Color) ServerPing(string id) =>
+        pings.TryGetValue(id, out var ms) ? PingText(ms, ms) : Measuring;
+
+    /// <summary>
     /// Any status string not listed, including null, falls to the last label.
     /// </summary>
     static (string Text, Color Color) State(string s) => s switch
@@ -176,13 +195,11 @@
     {
         // The range waits until every server of the realm has an entry, so a partial range is
         // never shown.
-        if (r.Servers.Any(s => !pings.ContainsKey(s.Id)))
-            return (L.T("재는 중"), Theme.Tx3);
+        if (r.Servers.Any(s => !pings.ContainsKey(s.Id))) return Measuring;
         var vals = r.Servers.Select(s => pings[s.Id]).OfType<int>().ToList();
-        if (vals.Count == 0) return (L.T("응답 없음"), Theme.Tx3);
-        int lo = vals.Min(), hi = vals.Max();
-        // Values 42, no reply and 95 give "42 ~ 95 ms", coloured by the worst value 95 (Busy).
-        return (lo == hi ? $"{lo} ms" : $"{lo} ~ {hi} ms", PingColor(hi));
+        // Values 42, no reply and 95 give "42 ~ 95 ms", coloured by the worst value 95 (Busy);
+        // a realm where no server replied reads like a single server without a reply.
+        return vals.Count == 0 ? PingText(null, null) : PingText(vals.Min(), vals.Max());
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -277,10 +294,8 @@
             }
             else Gfx.Text(g, L.T("없음"), rowF, Theme.Tx3, x[3], py, pingX - x[3], RowH);
 
-            // has separates "still measuring" from "measured, no reply".
-            bool has = pings.TryGetValue(s.Id, out int? m);
-            Gfx.Text(g, !has ? L.T("재는 중") : m is null ? L.T("응답 없음") : $"{m} ms", rowF,
-                has ? PingColor(m) : Theme.Tx3, pingX - 60, py, pingEnd - pingX + 60, RowH, StringAlignment.Far);
+            var (pingText, pingColor) = ServerPing(s.Id);
+            Gfx.Text(g, pingText, rowF, pingColor, pingX - 60, py, pingEnd - pingX + 60, RowH, StringAlignment.Far);
             py += RowH;
             Gfx.HLine(g, ix, ix + iw, py, Color.FromArgb(13, 255, 255, 255));
         }
